Double-clicking a row in the ration card search dialog goes through six nearly identical branches, one for each business process and row source. Each repeats the same load-and-hide sequence, which makes the id rules hard to check. Each branch also raises the busy indicator before it reads the id. So a search row without a Set1RCId leaves the screen marked busy after the error is reported. The rules that pick which id to load should sit in one readable place and behave exactly as they do today. A failed pick must not leave the screen busy.

Today oncmdMouseDoubleClickHOF checks that the double-click landed on a real row and reads view.FocusedRow. It then splits twice. The first split is on whether intBusinessProcessId is the search-RC process. The second is on the dialog's source: blnDataServiceMember, blnDataService, or neither, in which case the row comes from grdRationCardApplicant. Each of the six resulting branches has the same shape. It obtains a typed row, and if the row is not null it sets isBusy, calls AgentFIC.RationCardGetByRationCardId and hides the dialog. Otherwise it shows the dialog again. The branches differ only in two things: the type the row is cast to, and the expression that yields the id.

The duplication is not merely cosmetic. The rule that matters is small. Member data-service rows are always loaded by Set1RCId. In the search-RC process a header row whose BPId is the RC correction process is loaded by RationCardId, and every other row by Set1RCId. Outside search-RC every header row is loaded by Set1RCId. This rule is spread across roughly a hundred and thirty lines. The two member branches are identical, character for character, apart from where they sit. The search-RC header branches also test intBusinessProcessId == GetSearchRCBPId() again, inside a block that can only be reached when that test is already true. Anyone changing which id is loaded has to change it in up to six places and keep them consistent.

The behavioural weakness comes from the order inside every branch. isBusy = true runs first. The id expression is evaluated as an argument of the agent call only after that. In the member branches and the non-search data-service branch the id is Set1RCId.Value. If that is null, .Value throws InvalidOperationException after isBusy is already true. The catch block hides the dialog and reports the error, but it never touches isBusy. The request was never sent, so the completion callback never runs to clear it, and the screen stays busy. The same holds if RationCardGetByRationCardId itself throws before it sends anything.

My plan is to split the work into two parts. The first part resolves the id from the focused row and knows nothing about the busy indicator or the dialog. The second part loads the card once: it raises isBusy, makes the request and hides the dialog. The resolver returns a nullable int. Null means what a null typed row means today: the row is not of the expected view, and the dialog is shown again. A value means the card is loaded. The loading code then appears once in the handler instead of six times.

Inside the resolver I check the member source first. The member branch is identical in both processes, so it needs no process test. After that the resolver splits on the process and then on blnDataService versus the grid. The search-RC header paths keep the comparison of BPId against GetRCCorrectionBPId and drop the redundant process test, because that test is always true where it stands. Unwrapping the thread-safe proxy is repeated four times today with the same direct cast. It moves into a one-line helper that keeps the direct cast. A row that is not a proxy still throws InvalidCastException exactly as before, rather than quietly turning into null.

I considered a smaller fix: leave the six branches alone and move isBusy = true below a precomputed id in each one. That fixes the busy flag but keeps the six copies, and the next change to the id rule would still have to be made six times. I also considered folding the two dimensions into one table keyed by process and source. The row types differ per cell and the correction rule only exists in one process, so a table would hide the rule rather than show it. Plain if/else in one method reads closest to how the rule is stated.

The exceptions have to stay the same, because they now surface from a different method. The resolver has no try/catch of its own. A failed direct cast of the grid's focused row, a failed proxy cast, or a null Set1RCId.Value therefore propagates into the catch of oncmdMouseDoubleClickHOF. The reported method name there still comes from MethodBase.GetCurrentMethod() inside that catch, so the message names the handler as it does today. The Convert.ToInt32 paths also keep their current behaviour. A null Set1RCId or RationCardId there converts to 0 and the card with id 0 is requested. I leave that alone on purpose, because changing which id is requested is not part of this work.

I also add isBusy = false to the catch, next to the existing ShowHOFSearchWindow(false). Once the id is resolved before isBusy is raised, a null .Value can no longer leave the flag set. But a synchronous failure inside RationCardGetByRationCardId still could, and the catch is the one place that sees every failure of this handler. The only statement after the agent call is ShowHOFSearchWindow(false), which catches its own exceptions. So the handler's catch can only be reached when no request went out, and clearing the flag there is safe. It cannot cut short a call that is actually in flight.

Take a concrete case: the search-RC process with blnDataService set, and a row whose BPId equals GetRCCorrectionBPId(), with RationCardId 57 and Set1RCId 12. Today the second search-RC branch sets isBusy, requests card 57 and hides the dialog. With the new code the resolver returns 57, and the single load path sets isBusy, requests 57 and hides the dialog. The result is the same. If the same row sits in a non-search process, both versions request 12.

Now a member data-service row whose Set1RCId is null. Today isBusy becomes true, .Value throws, the catch hides the dialog and reports the InvalidOperationException, and isBusy stays true. With the new code .Value throws inside the resolver before isBusy is touched. The catch clears isBusy, hides the dialog and reports the same message. If the grid's focused row comes back null, both versions keep the dialog shown and leave isBusy as it was.

The comments have to follow the code. The file header says the card-loading path calls AgentFIC after setting isBusy. That is still true, but it should also say that the id is resolved first and that a failed pick clears the flag. The summary of oncmdMouseDoubleClickHOF gains the same point. The catch comment, which says a failure hides the dialog before reporting, now has to mention the cleared flag as well. The old per-branch comments about proxy unwrapping and the correction rule move into the resolver's summary, so the rule is stated once where it is implemented.

No caller is affected. The constructor already calls ShowHOFSearchWindow(true), and ShowHOFSearchWindow keeps its signature and its body. The helpers I add are private to the view model and are not referenced from markup. The handler is still bound by name and still takes an object, which it reads as MouseButtonEventArgs.

A test should cover all six combinations of process and source and check that each requests exactly the id it requests today. One combination must be the correction row in search-RC, which loads by RationCardId, and another the same row outside search-RC, which loads by Set1RCId. A test should also check that a data-service row of the wrong type and a null grid row keep the dialog open without raising isBusy. A further test should check that a null Set1RCId on a member or non-search data-service row hides the dialog, reports the error and leaves isBusy false.

@@ -4,7 +4,9 @@
  * dialogs, closing, and loading a ration card picked in the search dialog. The workflow commands
  * read the first row of objdbmlWorkFlowActivityView, and the accept, release and card-loading
  * paths call AgentCommon or AgentFIC asynchronously after setting isBusy, leaving the result to
- * the named completion callbacks. The two dialogs are captured from the OriginalSource of their
+ * the named completion callbacks. Card loading resolves the ration card id from the picked row
+ * before it raises isBusy, and clears isBusy again if picking the row fails before the request is
+ * sent. The two dialogs are captured from the OriginalSource of their
  * loaded events by oncmdGDLoadHOFSearch and oncmducSubmitWindow. Those must run before
  * ShowHOFSearchWindow or ShowSubmitWindow is used; otherwise the show or hide call fails and the
  * catch block reports it.
@@ -399,7 +401,9 @@
         /// <summary>
         /// Loads the ration card for a double-clicked search row. The clicked handle must be valid
         /// and the focused handle non-negative, the range DevExpress uses for data rows. The data
-        /// itself is then read from the focused row, not from the clicked one.
+        /// itself is then read from the focused row, not from the clicked one. The id to load is
+        /// resolved by GetSearchedRationCardId, and isBusy is raised only once an id is known, just
+        /// before the single request is sent.
         /// </summary>
         void oncmdMouseDoubleClickHOF(object obj)
         {
@@ -420,131 +424,20 @@
                             //get the data context attached to this row
                             object row = view.FocusedRow;
 
-                            // In the search-RC process the rows are header-only BP views that
-                            // carry a BPId. Other processes use the plain header view. In each
-                            // case there are three sources: member data service rows, header data
-                            // service rows, or rows read directly from the grid.
-                            if (intBusinessProcessId == CommonHardCodeFunctions.GetSearchRCBPId())
+                            // The ration card id is resolved from the row first, whichever
+                            // source the dialog uses, and the card is then loaded in one place.
+                            // A row that is not of the expected view keeps the dialog open
+                            // instead of loading anything.
+                            int? intRationCardId = GetSearchedRationCardId(row);
+                            if (intRationCardId.HasValue)
                             {
-                                if (objcwRationCardSearchView.blnDataServiceMember)
-                                {
-                                    // Data-service rows arrive wrapped in DevExpress's thread-safe
-                                    // proxy, so OriginalRow is unwrapped and cast. If the cast
-                                    // gives null, the dialog is kept open instead of loading
-                                    // anything.
-                                    edmxRCMemberSearchView objRCMemberSearchView = ((DevExpress.Data.Async.Helpers.ReadonlyThreadSafeProxyForObjectFromAnotherThread)(row)).OriginalRow as edmxRCMemberSearchView;
-                                    if (objRCMemberSearchView != null)
-                                    {
-                                        isBusy = true;
-                                        AgentFIC.RationCardGetByRationCardId(objRCMemberSearchView.Set1RCId.Value, RationCardGetByRationCardIdCompleted);
-                                        ShowHOFSearchWindow(false);
-                                    }
-                                    else
-                                    {
-                                        ShowHOFSearchWindow(true);
-                                    }
-                                }
-                                else if (objcwRationCardSearchView.blnDataService)
-                                {
-                                    edmxRCHeaderOnlySearchBPView objRCHeaderSearchView = ((DevExpress.Data.Async.Helpers.ReadonlyThreadSafeProxyForObjectFromAnotherThread)(row)).OriginalRow as edmxRCHeaderOnlySearchBPView;
-
-                                    if (objRCHeaderSearchView != null)
-                                    {
-                                        isBusy = true;
-                                        // A row belonging to the RC correction process is loaded
-                                        // by its RationCardId. Every other row is loaded by
-                                        // Set1RCId.
-                                        if (objRCHeaderSearchView.BPId == CommonHardCodeFunctions.GetRCCorrectionBPId() && intBusinessProcessId == CommonHardCodeFunctions.GetSearchRCBPId())//RC Cor
-                                        {
-                                            AgentFIC.RationCardGetByRationCardId(Convert.ToInt32(objRCHeaderSearchView.RationCardId), RationCardGetByRationCardIdCompleted);
-                                        }
-                                        else
-                                        {
-                                            AgentFIC.RationCardGetByRationCardId(Convert.ToInt32(objRCHeaderSearchView.Set1RCId), RationCardGetByRationCardIdCompleted);
-                                        }
-                                        ShowHOFSearchWindow(false);
-                                    }
-                                    else
-                                    {
-                                        ShowHOFSearchWindow(true);
-                                    }
-                                }
-                                else
-                                {
-                                    // Without a data service, the focused row is read from
-                                    // grdRationCardApplicant and cast to the BP view. The new
-                                    // instance created on the line before is replaced at once.
-                                    dbmlRCHeaderOnlySearchBPView objRCHeaderSearchView = new dbmlRCHeaderOnlySearchBPView();
-                                    objRCHeaderSearchView = (dbmlRCHeaderOnlySearchBPView)objcwRationCardSearchView.grdRationCardApplicant.GetFocusedRow();
-                                    if (objRCHeaderSearchView != null)
-                                    {
-                                        isBusy = true;
-                                        if (objRCHeaderSearchView.BPId == CommonHardCodeFunctions.GetRCCorrectionBPId() && intBusinessProcessId == CommonHardCodeFunctions.GetSearchRCBPId())//RC Cor
-                                        {
-                                            AgentFIC.RationCardGetByRationCardId(Convert.ToInt32(objRCHeaderSearchView.RationCardId), RationCardGetByRationCardIdCompleted);
-                                        }
-                                        else
-                                        {
-                                            AgentFIC.RationCardGetByRationCardId(Convert.ToInt32(objRCHeaderSearchView.Set1RCId), RationCardGetByRationCardIdCompleted);
-                                        }
-                                        ShowHOFSearchWindow(false);
-                                    }
-                                    else
-                                    {
-                                        ShowHOFSearchWindow(true);
-                                    }
-                                }
+                                isBusy = true;
+                                AgentFIC.RationCardGetByRationCardId(intRationCardId.Value, RationCardGetByRationCardIdCompleted);
+                                ShowHOFSearchWindow(false);
                             }
                             else
                             {
-                                // Outside the search-RC process there is no BPId check, and every
-                                // source loads the card by Set1RCId.
-                                if (objcwRationCardSearchView.blnDataServiceMember)
-                                {
-                                    edmxRCMemberSearchView objRCMemberSearchView = ((DevExpress.Data.Async.Helpers.ReadonlyThreadSafeProxyForObjectFromAnotherThread)(row)).OriginalRow as edmxRCMemberSearchView;
-                                    if (objRCMemberSearchView != null)
-                                    {
-                                        isBusy = true;
-                                        AgentFIC.RationCardGetByRationCardId(objRCMemberSearchView.Set1RCId.Value, RationCardGetByRationCardIdCompleted);
-                                        ShowHOFSearchWindow(false);
-                                    }
-                                    else
-                                    {
-                                        ShowHOFSearchWindow(true);
-                                    }
-                                }
-                                else if (objcwRationCardSearchView.blnDataService)
-                                {
-                                    edmxRCHeaderSearchView objRCHeaderSearchView = ((DevExpress.Data.Async.Helpers.ReadonlyThreadSafeProxyForObjectFromAnotherThread)(row)).OriginalRow as edmxRCHeaderSearchView;
-
-                                    if (objRCHeaderSearchView != null)
-                                    {
-                                        isBusy = true;
-                                        AgentFIC.RationCardGetByRationCardId(objRCHeaderSearchView.Set1RCId.Value, RationCardGetByRationCardIdCompleted);
-                                        ShowHOFSearchWindow(false);
-                                    }
-                                    else
-                                    {
-                                        ShowHOFSearchWindow(true);
-                                    }
-                                }
-                                else
-                                {
-                                    // Reads the grid's focused row as a plain header view; a null
-                                    // result keeps the dialog shown.
-                                    dbmlRCHeaderSearchView objRCHeaderSearchView = new dbmlRCHeaderSearchView();
-                                    objRCHeaderSearchView = (dbmlRCHeaderSearchView)objcwRationCardSearchView.grdRationCardApplicant.GetFocusedRow();
-                                    if (objRCHeaderSearchView != null)
-                                    {
-                                        isBusy = true;
-                                        AgentFIC.RationCardGetByRationCardId(Convert.ToInt32(objRCHeaderSearchView.Set1RCId), RationCardGetByRationCardIdCompleted);
-                                        ShowHOFSearchWindow(false);
-                                    }
-                                    else
-                                    {
-                                        ShowHOFSearchWindow(true);
-                                    }
-                                }
+                                ShowHOFSearchWindow(true);
                             }
                         }
                     }
@@ -554,10 +447,77 @@
             catch (Exception ex)
             {
                 // Any failure while picking a row, such as a failed cast or a null Set1RCId, hides
-                // the search dialog before the error is reported.
+                // the search dialog and clears isBusy before the error is reported, so a request
+                // that was never sent does not leave the screen busy.
+                isBusy = false;
                 ShowHOFSearchWindow(false);
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Resolves the ration card id of the focused search row. Member data-service rows are
+        /// loaded by Set1RCId in every process. In the search-RC process a header row that belongs
+        /// to the RC correction process is loaded by its RationCardId and any other header row by
+        /// Set1RCId; outside it every header row is loaded by Set1RCId. Returns null when a
+        /// data-service row or the grid's focused row is not of the expected view. A failed cast
+        /// or a missing Set1RCId on a data-service row throws to the caller.
+        /// </summary>
+        int? GetSearchedRationCardId(object row)
+        {
+            if (objcwRationCardSearchView.blnDataServiceMember)
+            {
+                edmxRCMemberSearchView objRCMemberSearchView = GetDataServiceRow(row) as edmxRCMemberSearchView;
+                if (objRCMemberSearchView == null)
+                { return null; }
+                return objRCMemberSearchView.Set1RCId.Value;
+            }
+
+            if (intBusinessProcessId == CommonHardCodeFunctions.GetSearchRCBPId())
+            {
+                if (objcwRationCardSearchView.blnDataService)
+                {
+                    edmxRCHeaderOnlySearchBPView objRCHeaderSearchView = GetDataServiceRow(row) as edmxRCHeaderOnlySearchBPView;
+                    if (objRCHeaderSearchView == null)
+                    { return null; }
+                    if (objRCHeaderSearchView.BPId == CommonHardCodeFunctions.GetRCCorrectionBPId())//RC Cor
+                    { return Convert.ToInt32(objRCHeaderSearchView.RationCardId); }
+                    return Convert.ToInt32(objRCHeaderSearchView.Set1RCId);
+                }
+                else
+                {
+                    dbmlRCHeaderOnlySearchBPView objRCHeaderSearchView = (dbmlRCHeaderOnlySearchBPView)objcwRationCardSearchView.grdRationCardApplicant.GetFocusedRow();
+                    if (objRCHeaderSearchView == null)
+                    { return null; }
+                    if (objRCHeaderSearchView.BPId == CommonHardCodeFunctions.GetRCCorrectionBPId())//RC Cor
+                    { return Convert.ToInt32(objRCHeaderSearchView.RationCardId); }
+                    return Convert.ToInt32(objRCHeaderSearchView.Set1RCId);
+                }
+            }
+
+            if (objcwRationCardSearchView.blnDataService)
+            {
+                edmxRCHeaderSearchView objRCHeaderSearchView = GetDataServiceRow(row) as edmxRCHeaderSearchView;
+                if (objRCHeaderSearchView == null)
+                { return null; }
+                return objRCHeaderSearchView.Set1RCId.Value;
+            }
+            else
+            {
+                dbmlRCHeaderSearchView objRCHeaderSearchView = (dbmlRCHeaderSearchView)objcwRationCardSearchView.grdRationCardApplicant.GetFocusedRow();
+                if (objRCHeaderSearchView == null)
+                { return null; }
+                return Convert.ToInt32(objRCHeaderSearchView.Set1RCId);
+            }
+        }
+
+        /// <summary>
+        /// Data-service rows arrive wrapped in the grid's thread-safe proxy; this returns the
+        /// wrapped OriginalRow. A row that is not such a proxy fails the cast and throws.
+        /// </summary>
+        object GetDataServiceRow(object row)
+        {
+            return ((DevExpress.Data.Async.Helpers.ReadonlyThreadSafeProxyForObjectFromAnotherThread)(row)).OriginalRow;
         }
 
         #endregion
